The TIF of a printed test always ends up in the TEMP directory, and a caller has no say in that. Anyone who wants the image elsewhere has to move it after completion is reported, which is awkward for large images or when TEMP sits on a small drive. Let a caller optionally choose the directory for the TIF when creating the image printer object. A chosen directory that does not exist yet should be created, and the path reported on completion must point into it. Callers that choose nothing must get exactly what they get today.

The output location is fixed in one spot and then assumed in two more. The Save section of the script copy gets `m_TempDir` as its "Output directory" and `m_TempFile` as its "Output filename". The stale-file check then rebuilds the full path from those two fields, and `FinishTimerProc` rebuilds it once more for `FinishedEventArgs`. Nothing a caller passes in affects any of this, so the TIF can only land in TEMP.

`m_TempDir` also has a second meaning: the comment in the finish callback speaks of the INI copy in TEMP, so the same directory serves the script and the image. Simply letting a caller replace `m_TempDir` would risk moving the script along with the image. The printer probably expects to find its script in a fixed place, so I leave that part alone and separate the image's directory from it. Only the "Output directory" value and the path derived from it should follow the caller's choice.

For the way in, I prefer one more constructor over a settable property. The printer name, script and finish delay are all fixed at construction, and a directory that could change between the print and the finish callback would be an easy way to report a wrong path. The program creates this class either with a test, printer name and script, or with the finish delay added. Both forms keep their signatures, and the one taking the delay now passes `null` for the directory. The new form has five parameters, so no existing call becomes ambiguous.

Resolving the directory belongs in `WriteImage` and not in the constructor. A malformed path or a directory that cannot be created is then a print failure reported through `OnFailed`, like the other problems there, and construction does not start throwing for a bad path. I resolve it with `Path.GetFullPath`, because a relative path written into the script would be interpreted by the printer, which may well have a different working directory from ours. `Directory.CreateDirectory` does nothing when the directory already exists, so no separate check is needed. Both happen before the Save section is written, so a bad directory stops the work before the script is pointed at it.

Since the path expression already occurs three times, adding a choice of directory to each would invite them to drift apart. I compute the full path once into `m_OutputFile`, just before the stale-file check, and use it for the check, the delete and the completion event. With that, the file that is cleared beforehand and the file that is reported afterwards are the same by construction. The script still receives its directory and name separately, from the same two values.

Take a TEMP of C:\Temp and a generated name of abcd1234_xyz. Today the script gets C:\Temp and abcd1234_xyz, and completion reports C:\Temp\abcd1234_xyz.tif. With no directory chosen, `outputDir` stays equal to `m_TempDir` and the result is the same. With D:\Scans chosen, the script gets D:\Scans and the same name, and both the stale-file check and the event use D:\Scans\abcd1234_xyz.tif. A chosen D:\Scans\ with a trailing separator reports the same path, because `Path.Combine` copes with it, though the script then holds the value with its separator. Whether the printer accepts that form still has to be checked.

An empty string counts as no choice, so a caller can pass on an unset setting without special handling. The directory also has to be writable for whatever process produces the TIF, which may not run under the same account as ours. This code cannot establish that, so a try with a real queue and a restricted directory is worthwhile.

Tests should pin down that the shorter constructors still write TEMP into the Save section and report a path there. With a directory given, they should check that a missing one is created, that a relative one appears in the script as an absolute path, and that the reported path lies inside it. One more case should use a directory that cannot be created and expect `OnFailed`, with no completion event.

@@ -48,6 +48,14 @@
         private string m_INIFileName = string.Empty;
         private string m_TempFile = string.Empty;
         private string m_TempDir = string.Empty;
+        /// <summary>
+        /// Directory the caller chose for the TIF. Null or empty means TEMP.
+        /// </summary>
+        private readonly string m_OutputDir;
+        /// <summary>
+        /// Full path of the TIF of the latest WriteImage call, as reported by OnFinished.
+        /// </summary>
+        private string m_OutputFile = string.Empty;
         private readonly string m_BasePrinterName = string.Empty;
         private readonly string m_TIFPrinterScriptFile = string.Empty;
 
@@ -94,8 +102,22 @@
             ITest Test,
             string BasePrinterName,
             string ScriptFile,
-            int FinishTimerProcDelay)
+            int FinishTimerProcDelay) : this(Test, BasePrinterName, ScriptFile, FinishTimerProcDelay, null)
         {
+        }
+
+        /// <summary>
+        /// OutputDirectory receives the TIF; null or empty selects TEMP. WriteImage creates the
+        /// directory when it is missing, and reports one it cannot create through OnFailed.
+        /// </summary>
+        public PrintTIFImage(
+            ITest Test,
+            string BasePrinterName,
+            string ScriptFile,
+            int FinishTimerProcDelay,
+            string OutputDirectory)
+        {
+            m_OutputDir = OutputDirectory;
             m_JobAddedEvent = new AutoResetEvent(false);
             m_BasePrinterName = BasePrinterName;
             m_TIFPrinterScriptFile = ScriptFile;
@@ -175,18 +197,28 @@
                         // here to let the following writes change the copy.
                         File.SetAttributes(m_INIFileName, File.GetAttributes(m_INIFileName) & ~FileAttributes.ReadOnly);
 
-                        // The Save section gets TEMP as its directory and the random name without
+                        // Only the TIF follows the caller's choice. The path is made absolute
+                        // because the printer may not share this process's working directory.
+                        string outputDir = m_TempDir;
+                        if (!string.IsNullOrEmpty(m_OutputDir))
+                        {
+                            outputDir = Path.GetFullPath(m_OutputDir);
+                            Directory.CreateDirectory(outputDir);
+                        }
+
+                        // The Save section gets the output directory and the random name without
                         // an extension. The .tif path reported later is built from the same two
                         // values.
                         WritePrivateProfileString("Save", "Prompt", "0", m_INIFileName);
                         WritePrivateProfileString("Save", "Append", "1", m_INIFileName);
-                        WritePrivateProfileString("Save", "Output directory", m_TempDir, m_INIFileName);
+                        WritePrivateProfileString("Save", "Output directory", outputDir, m_INIFileName);
                         WritePrivateProfileString("Save", "Output filename", m_TempFile, m_INIFileName);
+                        m_OutputFile = Path.ChangeExtension(Path.Combine(outputDir, m_TempFile), Enum.GetName(typeof(FileExtension), FileExtension.tif));
                         // An older file at that path is removed, so the reported path holds only
                         // this print's output.
-                        if (File.Exists(Path.ChangeExtension(Path.Combine(m_TempDir, m_TempFile), Enum.GetName(typeof(FileExtension), FileExtension.tif))))
-                        {
-                            File.Delete(Path.ChangeExtension(Path.Combine(m_TempDir, m_TempFile), Enum.GetName(typeof(FileExtension), FileExtension.tif)));
+                        if (File.Exists(m_OutputFile))
+                        {
+                            File.Delete(m_OutputFile);
                         }
 
                         // Subscribing and starting monitoring before printing keeps the JobAdded
@@ -277,7 +309,7 @@
                     if (m_OnFinishedEvent != null) {
                         // Unlike PrintPDFImage, no printer settings are restored here. The INI
                         // copy in TEMP keeps the values WriteImage wrote.
-                        m_OnFinishedEvent(this, new FinishedEventArgs(m_Test, Path.ChangeExtension(Path.Combine(m_TempDir, m_TempFile), Enum.GetName(typeof(FileExtension), FileExtension.tif))));
+                        m_OnFinishedEvent(this, new FinishedEventArgs(m_Test, m_OutputFile));
                     }
                 }
             }
